The four-answer three-character compound test only covers a mixed result where two boxes are wrong. Nothing checks the case the test name promises: all four answers typed correctly but in a different order. That case should be accepted, with every box marked right.

The existing FormQ_06 test builds a QuestionHeader whose single QuestionBody has the answers 甲, 乙, 丙, 丁. It types 乙, 甲, ×, 乙, calls form.CheckAnswer() and expects false. It also expects Maru, Maru, Batsu, Batsu, and the unused answers 丙 and 丁 shown in the labels of the wrong boxes. That pins the duplicate rule and the rule for handing out leftovers. It never reaches the success branch, so "順不同" in the test name is only half covered. A check that compared box n with answer n would mark the first two boxes Batsu instead of Maru, so that test can already tell an order-free check from an order-bound one.

I want a second case where every box holds a valid answer in a different order. Typing 丁, 丙, 乙, 甲 reverses the list, so no box holds the answer at its own position. Today no test runs this input. With the new case, CheckAnswer must return true and all four answerImage controls must read Maru. The labels should stay empty, just as the correct boxes in the mixed case show "". I expect that to hold because those boxes read "" there, but it is an inference and still has to be checked when the test runs.

Both cases need the same header. Rather than copy five setup lines, I move the setup into a private static helper that returns the header and use it in both tests. The existing test keeps calling TestEnv.NewSettingRoot() first and keeps every assertion it has now, so no check gets looser. The new test follows the file's pattern: everything runs inside TestEnv.Ui, and the form is created in a using block and shown before its controls are read through TestEnv.Get.

I considered extending the existing test instead, by retyping the boxes and calling CheckAnswer again on the same form. But the first check rewrites the marks and labels, so a second call would partly be testing how the form resets. A fresh form keeps the two scenarios independent.

@@ -88,12 +88,7 @@
             TestEnv.Ui(() =>
             {
                 TestEnv.NewSettingRoot();
-                var header = new QuestionHeader { No = 1, Type = QuestionType.Q_06, Title = "t" };
-                var body = new QuestionBody { SubNo = 1 };
-                body.Question.AddRange(new[] { "一二三", "四五六", "七八九", "十百千" });
-                body.Answer.AddRange(new[] { "甲", "乙", "丙", "丁" });
-                header.QuestionBodys.Add(body);
-                using (var form = new FormQ_06(header, false))
+                using (var form = new FormQ_06(Q06Header(), false))
                 {
                     form.Show();
                     var inputs = new[] { "InputText1", "InputText2", "InputText3", "InputText4" };
@@ -110,6 +105,36 @@
                     Assert.Equal(new[] { "", "", "丙", "丁" }, System.Array.ConvertAll(new[] { 1, 2, 3, 4 }, n => TestEnv.Get<Label>(form, "LabelAnswer" + n).Text));
                 }
             });
+        }
+
+        [Fact]
+        public void 三字熟語の4つの答えを並べ替えて全部正しければ正解()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                using (var form = new FormQ_06(Q06Header(), false))
+                {
+                    form.Show();
+                    var typed = new[] { "丁", "丙", "乙", "甲" };
+                    for (int i = 0; i < 4; i++) TestEnv.Get<InputTextMini>(form, "InputText" + (i + 1)).Text = typed[i];
+                    // Every answer is used once, in reverse order, so no box holds the answer at its
+                    // own position and yet every box is right.
+                    Assert.True(form.CheckAnswer());
+                    Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal(AnswerImage.ShowType.Maru, TestEnv.Get<AnswerImage>(form, "answerImage" + n).SelectImage));
+                    Assert.All(new[] { 1, 2, 3, 4 }, n => Assert.Equal("", TestEnv.Get<Label>(form, "LabelAnswer" + n).Text));
+                }
+            });
+        }
+
+        private static QuestionHeader Q06Header()
+        {
+            var header = new QuestionHeader { No = 1, Type = QuestionType.Q_06, Title = "t" };
+            var body = new QuestionBody { SubNo = 1 };
+            body.Question.AddRange(new[] { "一二三", "四五六", "七八九", "十百千" });
+            body.Answer.AddRange(new[] { "甲", "乙", "丙", "丁" });
+            header.QuestionBodys.Add(body);
+            return header;
         }
 
         [Fact]
